The flag bytes in the account record can only be read or written one bit at a time. Copying, comparing or clearing one of them takes eight separate accesses. For `_fb6` it cannot be done at all: only its low four bits have properties, so whatever the upper four hold is invisible to code using the struct. Callers should be able to read and write each of the seven flag bytes (`_flg`, `_mkt1` and `_fb2` to `_fb6`) as a single value, next to the existing per-bit properties. Those must keep working as they do, and the record layout must not change.

The struct treats a flag byte differently from every other one-byte field. A scalar such as `_sp1`, `_site_variant` or `_mailer_mode` has a property that hands over the stored value and takes a new one. A flag byte is offered only through booleans, where `Flg_n` passes the mask `1 << n` to `IsSet` and `Set`. That suits a caller asking about one flag, but it leaves no way to handle the byte as a unit.

For six of the seven bytes this is an awkwardness rather than a barrier. Someone who wants to carry `_flg` from one record to another, check whether two records agree on it, or reset it to zero has to name all eight booleans, and forgetting one gives no warning. The model over this record already forwards flags such as `Fb2_0` to `Fb2_5` individually, which is right for its purpose, and nothing about that needs to move.

For `_fb6` it is a real gap. The comment on its booleans says outright that properties exist only for the masks 1, 2, 4 and 8, and that bits 4 to 7 are not reachable through any property. The struct maps a stored record, so those bits may well arrive set. Code that compares or copies this byte through its booleans then misses half of it without any sign that it has.

Take a stored `_fb6` of 21, which is bits 0, 2 and 4. Under the present lines the caller can learn that the flags for masks 1 and 4 are on and those for 2 and 8 are off, which is precisely what a stored 5 would also give. The two records look identical although they are not. With the new `Fb6` property the first reads 21 and the second reads 5, and writing 21 into another record carries bit 4 along.

For a fully covered byte, take `_flg` holding 10, which is bits 1 and 3. Today a copy means reading eight booleans and making eight `Set` calls to arrive at 10 again. With `Flg`, one read yields 10 and one assignment stores it, after which `Flg_1` and `Flg_3` should report true and the other six false, assuming `IsSet` is the plain mask test its use here suggests. Assigning 0 clears the whole group in one step.

The obvious alternative is to give `_fb6` four more booleans for the masks 16, 32, 64 and 128. I decide against it. It would close the gap for that one byte and leave the eight-step copy in place for all seven. It would also present four bits as individual flags when the existing comment deliberately says they have none, and I have no grounds to claim they mean anything separately. A whole-byte property makes them reachable without making that claim.

So I use the same plain get and set that the neighbouring scalars have, and name each property after its field in the way the file already does: `Flg`, `Mkt1`, `Fb2`, `Fb3`, `Fb4`, `Fb5` and `Fb6`. Each sits directly ahead of its own booleans, except that `Fb3` and `Fb4` sit together ahead of the `Fb3_n` and `Fb4_n` groups. No mask, no conversion and no range check is involved, because every value of a byte is a legitimate combination of eight bits. These are properties over fields that already exist, so they bring no storage and cannot shift an offset or alter the size of the record.

The point a caller can trip over is that the two views share one byte. Assigning `Flg` replaces all eight flags, including any set a moment earlier through `Flg_n`, and a change made through `Flg_n` is seen by the next read of `Flg`. I put that in the comment on `Flg` and say there that the other six bytes are arranged alike, rather than repeating it at each one. For `Fb6` I also spell out that changing one of the upper bits means reading the byte, altering it and writing it back, since a bare assignment would wipe the other flags.

One existing comment becomes false and has to be corrected: the statement that bits 4 to 7 of `_fb6` are out of reach. It should now say that they have no property of their own and are reached through `Fb6`. The other comments on the booleans describe masks that stay as they are, so they remain accurate, and existing callers of the booleans see no difference.

A test should pin the agreement between the two views for each of the seven bytes: assign a value such as 10 to the whole byte and check every boolean, then set a boolean and check the whole byte. For `Fb6` it should store 21 and read 21 back, then switch `Fb6_0` off and expect 20, which shows bit 4 surviving a single-flag write provided `Set` leaves unmasked bits alone, as it presumably does. Checking that assigning `Fb3` leaves `Fb4` untouched guards against a property wired to the wrong field, the likeliest slip among seven near-identical members.

@@ -208,6 +208,17 @@
         }
 
         /// <summary>
+        /// Flg is the whole flag byte at offset 10. It shares its storage with the Flg_n properties
+        /// below, so setting it replaces all eight flags at once, and a flag set through Flg_n
+        /// shows up here. Mkt1 and Fb2 to Fb6 do the same for their own bytes.
+        /// </summary>
+        public byte Flg
+        {
+            get => _flg;
+            set => _flg = value;
+        }
+
+        /// <summary>
         /// The eight Flg_n properties address _flg one bit each: Flg_n passes the mask 1 &lt;&lt; n
         /// to IsSet and Set, so Flg_0 uses 1, Flg_3 uses 8 and Flg_7 uses 128.
         /// </summary>
@@ -316,6 +327,12 @@
             set => _image_equip_equip = value;
         }
 
+        public byte Mkt1
+        {
+            get => _mkt1;
+            set => _mkt1 = value;
+        }
+
         /// <summary>
         /// _mkt1 uses the same bit-per-property pattern as _flg, for example Mkt1_4 passes 16 and
         /// Mkt1_6 passes 64.
@@ -466,6 +483,12 @@
             set => _site_variant = value;
         }
 
+        public byte Fb2
+        {
+            get => _fb2;
+            set => _fb2 = value;
+        }
+
         /// <summary>
         /// _fb2 follows the same mask pattern, for example Fb2_2 passes 4.
         /// </summary>
@@ -568,6 +591,18 @@
             set => _double_opt_in_text = value;
         }
 
+        public byte Fb3
+        {
+            get => _fb3;
+            set => _fb3 = value;
+        }
+
+        public byte Fb4
+        {
+            get => _fb4;
+            set => _fb4 = value;
+        }
+
         /// <summary>
         /// _fb3 and _fb4 each expose all eight masks from 1 to 128, one property per bit.
         /// </summary>
@@ -677,6 +712,12 @@
 
         public Span<byte> Presetsender => MemoryMarshal.CreateSpan(ref _presetsender[0], 50);
 
+        public byte Fb5
+        {
+            get => _fb5;
+            set => _fb5 = value;
+        }
+
         /// <summary>
         /// _fb5 exposes all eight masks, for example Fb5_7 passes 128.
         /// </summary>
@@ -754,8 +795,19 @@
         }
 
         /// <summary>
-        /// Properties exist only for the masks 1, 2, 4 and 8 of _fb6, so bits 4 to 7 of that byte
-        /// are not reachable through any property of this struct.
+        /// Fb6 is the whole flag byte at offset 574 and the only way to reach its bits 4 to 7. To
+        /// change one of those, read the byte, alter the bit and write the result back, so that the
+        /// other flags keep their values.
+        /// </summary>
+        public byte Fb6
+        {
+            get => _fb6;
+            set => _fb6 = value;
+        }
+
+        /// <summary>
+        /// Properties exist only for the masks 1, 2, 4 and 8 of _fb6; bits 4 to 7 of that byte have
+        /// no property of their own and are reached through Fb6.
         /// </summary>
         public bool Fb6_0
         {
